The ad feed does not respect its refresh delay when subscribers come and go. Each time the feed restarts after its last subscriber has left, it asks for a new ad one second later, even if the previous ad arrived moments ago and is still replayed to the newcomer. A screen that is closed and reopened therefore changes its ad each time and sends the provider needless requests. Hosts should be able to opt in to a steady pace across such restarts, counted from the last ad actually delivered. Without opting in, timing stays as it is.

The timer is created in `Start` whenever `_subscribers` is 0, and its first due time is a fixed `TimeSpan.FromSeconds(1)`; only the later ticks use `_refreshDelay`. That is right for the very first subscriber, who has nothing to look at yet. The same branch also runs when the count has dropped back to 0 and somebody subscribes again, and there the fixed second ignores everything that happened before.

The header comment says that the subject and its last ad remain after the timer stops. A returning subscriber is therefore handed the previous ad at once and, if the provider answers with an allowed one, a different ad about a second later. The refresh delay is meant to say how long an ad stays up, but across a restart it has no say. With a screen that subscribes when it opens and unsubscribes when it closes, which is probably how a view would use this, the provider is asked at the rate of navigation and not at the configured rate.

Take a refresh delay of five minutes and an ad that arrives at 12:00:00. The only subscriber leaves at 12:00:20 and another arrives at 12:00:30. Today the new timer fetches at 12:00:31 and then at 12:05:31. With the option on, the ad is 30 seconds old, four and a half minutes of its delay are left, and the next fetches come at 12:05:00 and 12:10:00. If the newcomer arrives at 12:10:00 instead, the ad is ten minutes old, the remainder is negative, and the fetch comes one second later, just as it does now.

To work this out I need to know when the last ad was delivered. I record that in a `Do` placed after the `Where` on `_allowAdTypes`, so only ads that pass the filter count. The position matters: if I recorded each tick, a failed fetch or a filtered ad would postpone the next attempt by a whole delay although nobody had received anything new. As it stands, a failure leaves the older time in place, so a restart after it retries at least as early as the age of the ad on display allows.

The option is a settable property, `KeepRefreshPace`, false by default. A further constructor parameter is the obvious alternative, but the constructor already ends in a `params AdType[]`, so an extra argument would have to go in the middle or into a second constructor, and a second constructor can unsettle a container that chooses between them. A property leaves every existing construction compiling and behaving as before. I keep it on the class and leave `IAdsService` alone, because the pace is a decision for whoever builds the service, and any other implementation of the interface should not be forced to grow a member.

Another way would be to leave the timer running when nobody listens. That keeps the pace too, but it goes on fetching ads for no one, which is exactly what the subscriber count exists to avoid. Making the replayed ad expire does not help either: the newcomer would see an empty slot and the fetch would still come after a second. Changing the first due time is the smallest step that deals with the cause.

One second stays as the lower bound and gets a name, `FirstFetchDelay`, because it is now used in two returns. When the remainder is 0.4 seconds, the fetch waits the full second, so opting in never makes a restart fetch sooner than it does today. A refresh delay shorter than a second also falls back to that bound, which matches the present first tick.

The clock needs some care. I read `_schedulers.ThreadPool.Now`, the same scheduler that drives the timer, so that the age and the due time come from one source and a virtual-time scheduler can control both. That clock can be set back on a real machine, which would give a negative age and a wait longer than the refresh delay. I treat such an age as zero, so the wait is at most one refresh delay, or the one-second minimum when that is larger. I also compute the age first and subtract it from the delay, which avoids adding a very large delay to a date.

The ad time is written on whatever thread delivers the ad and read while `Start` holds `_gate`. A nullable `DateTimeOffset` is not written atomically, so the write takes the same lock. It is held only for the assignment and released before the ad moves on to the subject. The time is recorded even when the option is off, which means a host that turns it on later gets the right pace at the next restart. A timer that is already running is not affected by the switch.

Tests should use a virtual-time scheduler as `ThreadPool` and count calls to the provider. They should pin that the default still fetches one second after a restart, that the option yields the remaining time for a recent ad, and that an old ad gives one second. One more should let the first fetch fail or return a disallowed type, restart, and expect the next fetch after one second, since no ad was delivered. The very first subscription should wait one second whether the option is on or off.

@@ -3,7 +3,8 @@
  * timer that fetches an ad after one second and then every refresh delay. Failed fetches and ads
  * of disallowed types are dropped, and the rest go into a replay subject that keeps the latest ad
  * for new subscribers. When the last subscriber leaves, the timer stops, but the subject and its
- * last ad remain.
+ * last ad remain. With KeepRefreshPace set, a restarted timer first waits out what is left of the
+ * refresh delay of that ad, and never less than the usual second.
  */
 namespace velneNex.Umbrella.Utilities.Ads.Services
 {
@@ -20,6 +21,9 @@
 
     public class AdsService : IAdsService, IDisposable
     {
+        // Wait before the first fetch of a started timer, and the least wait after a restart.
+        private static readonly TimeSpan FirstFetchDelay = TimeSpan.FromSeconds(1);
+
         private readonly IAdsProvider _provider;
         private readonly ISchedulers _schedulers;
         private readonly TimeSpan _refreshDelay;
@@ -29,6 +33,15 @@
         private ReplaySubject<AdDefinition> _adsSubject;
         private IDisposable _refreshSubscription;
         private int _subscribers;
+        // When the last allowed ad arrived, or null if there has been none. Guarded by _gate.
+        private DateTimeOffset? _lastAdTime;
+
+        /// <summary>
+        /// When true, a feed that restarts after losing all its subscribers keeps the last ad for
+        /// the rest of its refresh delay before fetching another. When false, the default, every
+        /// restart fetches after one second. A change takes effect the next time the feed starts.
+        /// </summary>
+        public bool KeepRefreshPace { get; set; }
 
         public AdsService(IAdsProvider provider, ISchedulers schedulers, TimeSpan refreshDelay, params AdType[] allowAdTypes)
         {
@@ -51,13 +64,36 @@
                 if (_subscribers == 0)
                 {
                     _refreshSubscription = Observable
-                        .Timer(TimeSpan.FromSeconds(1), _refreshDelay, _schedulers.ThreadPool)
+                        .Timer(GetFirstFetchDelay(), _refreshDelay, _schedulers.ThreadPool)
                         .SelectMany(_ => _provider.GetAd().OnErrorResumeNext(Observable.Empty<AdDefinition>()))
                         .Where(ad => _allowAdTypes.Contains(ad.Type))
+                        .Do(_ => RecordAdTime())
                         .Subscribe(_adsSubject);
                 }
                 _subscribers++;
             }
+        }
+
+        // Must be called while holding _gate.
+        private TimeSpan GetFirstFetchDelay()
+        {
+            if (!KeepRefreshPace || _lastAdTime == null)
+            {
+                return FirstFetchDelay;
+            }
+
+            // If the clock was set back the age is negative. Such an ad counts as brand new, so
+            // that the wait does not grow beyond the refresh delay.
+            var age = _schedulers.ThreadPool.Now - _lastAdTime.Value;
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            // For example, with a delay of 5 minutes and an ad that is 30 seconds old, the next
+            // fetch is due in 4 minutes and 30 seconds.
+            var remaining = _refreshDelay - age;
+            return remaining > FirstFetchDelay ? remaining : FirstFetchDelay;
         }
 
         private void Stop()
@@ -72,6 +108,15 @@
                     _refreshSubscription.SafeDispose();
                     _refreshSubscription = null;
                 }
+            }
+        }
+
+        // Only allowed ads get here, so failed fetches and dropped ads do not delay the next one.
+        private void RecordAdTime()
+        {
+            lock (_gate)
+            {
+                _lastAdTime = _schedulers.ThreadPool.Now;
             }
         }
 
